When a mission triggers the same timed UI effect twice in quick succession, the first call's delayed cleanup undoes the second. A second reward within five seconds has its text wiped early. A second mission title fades out five seconds after the first one. A second HideHud while the HUD is already hidden cannot find the HUD at all and fails, and the HUD reappears when the first timer ends.

Each effect should last its full time from the latest call. For the HUD, it should stay hidden until every pending hide has run out.

Mission has three helpers that show or hide something now and undo it later on a timer. MissionReward shows the reward label and clears its text five seconds later through Actions.DelayCall. ShowMissionTitle fades the title in and starts ReverseTweenRoutine, which waits five seconds and calls PlayReverse on the tween. HideHud starts HideHudRoutine, which deactivates the HUD, waits `duration` and reactivates it. None of them checks whether a newer call of the same helper has happened since. Every delayed undo runs no matter what came after it.

The first two helpers share a simple failure. Take MissionReward(50) at time 0 and MissionReward(100) at time 2. The second call overwrites the text, resets the alpha tween and schedules its own clear for time 7. The first callback still fires at time 5 and empties the label, so the 100 reward is visible for three seconds instead of five. ShowMissionTitle behaves the same way. A title shown at 0 and another at 3 means the first routine calls PlayReverse at 5, and the second title starts fading out two seconds after it appeared. At 8 the second routine calls PlayReverse on a tween that has already finished reversing. Missions such as the cars mission show a title, and mission subclasses hand out rewards at the end of steps, so back-to-back calls are reachable.

HideHud has a worse version of the problem. HideHudRoutine looks the HUD up with GameObject.Find("HUD"), and GameObject.Find does not return inactive objects. While a first call has the HUD hidden, a second call gets null. The part of a coroutine before its first yield runs as soon as StartCoroutine is called, so the second HideHud hits a NullReferenceException on hud.GetComponent. Its fade never happens and its timer never starts. The first routine then reactivates the HUD when its own duration ends, regardless of what the second call asked for. The first mission and the random-kill mission call HideHud(duration, true). Any mission that hides the HUD twice, or overlaps a hide with another hide, runs into this.

The natural fix for the two label helpers is to let only the most recent call perform the delayed undo. I keep a plain integer per effect, rewardVersion and titleVersion, and bump it on every call. The delayed part remembers the value it was started with and does its work only if that value is still current.

I considered keeping Coroutine handles and stopping the previous one instead. The reward coroutine, though, is started on the label component, not on the Mission, so it would have to be stopped through the label. The counter works the same way for both helpers with nothing beyond ordinary C#. It also leaves the old routines running harmlessly to completion. Those routines hold only a tween or a closure, so letting them end is cheap.

For MissionReward the lambda captures a local `version` set from `++rewardVersion` before the coroutine starts. It clears the text only when `version == rewardVersion`. With the example above, the callback at 5 sees version 1 against a current value of 2 and does nothing. The callback at 7 sees 2 against 2 and clears the label. The 100 reward is now shown for the full five seconds. A single reward behaves exactly as before: it clears at 5. The comment above the DelayCall is updated to say that only the latest reward clears the label.

For the title, ReverseTweenRoutine gains a version parameter, and ShowMissionTitle passes `++titleVersion`. The routine is private, so changing its signature affects nothing outside the class. After the five-second wait it calls PlayReverse only if its version is still current. In the example, nothing happens at 5, and the second title fades out at 8. The comment in ShowMissionTitle claimed the fade-out comes five seconds after "the start". It now says five seconds after the latest call.

The HUD needs different semantics, and "latest call wins" is the wrong one there. Suppose a subclass hides the HUD for ten seconds for a cutscene and, one second in, hides it for three more seconds around some other event. Restoring the HUD at four seconds would cut the longer hide short. What the callers mean is that the HUD stays hidden while any hide is still pending. So I count pending hides in hudHideCount instead of versioning them. Each routine increments the count when it starts and decrements it after its wait. Only the routine that brings the count back to zero reactivates the HUD. The effect is that the HUD comes back at the latest end time among all overlapping calls.

The lookup problem remains, because GameObject.Find still cannot see the HUD once it is inactive. I therefore remember the object in hiddenHud when the first hide deactivates it. While the count is above zero, later calls use that reference instead of searching by name. Only the call that takes the count from zero resets the joystick and deactivates the HUD. A second call finds the HUD already down and the joystick already reset, and it only adds its own wait and, if asked, its fade. When the count returns to zero, the HUD is activated and hiddenHud is cleared, so the next hide looks it up fresh.

A worked example: HideHud(3) at 0 and HideHud(3) at 1. Today the second call throws and its fade is skipped, and the HUD returns at 3. With the counter, the count goes to 1 and then 2. At 3 it drops to 1 and the HUD stays hidden. At 4 it drops to 0 and the HUD returns. The second call's FadeScreen also runs now, because fadeScreen is still honoured for every call. A single HideHud(duration, fadeScreen) does exactly what it does today: find, reset the joystick, deactivate, optionally fade, wait, reactivate.

There are a few edge cases to think through. If hiddenHud has been destroyed while hides are pending, for example by a scene change that does not also kill this component, Unity's overloaded null check makes it compare equal to null. I fall back to a fresh lookup in that case and guard the final SetActive against a null reference, so nothing throws. If the HUD was already inactive before the first call, Find returns null and the routine fails as it does today; that situation is outside this problem. A zero or negative duration simply passes through WaitForSeconds as before. The counters are per Mission instance, which matches how the missions are components looked up on the GameController.

Nothing visible to callers changes apart from the intended timing. HideHud, ShowMissionTitle and MissionReward keep their signatures, and the defaults, texts and coin accounting in MissionReward stay the same. The new fields are private. The doc comment describing OnMissionPassed is untouched because the event flow is not affected.

A test should pin down several things. Two MissionReward calls two seconds apart must leave the second text on screen until five seconds after the second call. Two ShowMissionTitle calls within five seconds must not trigger PlayReverse until five seconds after the second. An overlapping pair of HideHud calls must not throw and must keep the HUD inactive until the later of the two end times. A single call of each helper should be checked against today's behaviour to show nothing else moved.

@@ -18,6 +18,13 @@
 	public event Action OnMissionPassed;
 	public event Action OnMissionFailed;
 	
+	// The timed UI effects below can be triggered again before an earlier call has run out; these
+	// keep an earlier call's delayed restore from undoing a later one.
+	private int rewardVersion;
+	private int titleVersion;
+	private int hudHideCount;
+	private GameObject hiddenHud;
+	
 	public virtual void OnMissionStarted()
 	{
 		// float.MaxValue keeps the stat screen locked for the whole mission; MissionPassed sets
@@ -56,11 +63,16 @@
 		tween.PlayForward();
 		
 		// The coroutine runs on the label with a delay of 5 passed to Actions.DelayCall; the label
-		// is looked up again by name inside the callback before its text is cleared.
+		// is looked up again by name inside the callback before its text is cleared. Only the
+		// latest reward clears it, so a reward shown within 5 seconds of another keeps its full time.
+		int version = ++rewardVersion;
 		label.StartCoroutine(Actions.DelayCall(() => 
 		{
-			UILabel l = GameObject.Find("rewardLabel").GetComponent<UILabel>();
-			l.text = string.Empty;
+			if (version == rewardVersion)
+			{
+				UILabel l = GameObject.Find("rewardLabel").GetComponent<UILabel>();
+				l.text = string.Empty;
+			}
 		}, 5));
 	}
 	
@@ -110,12 +122,12 @@
 		label.text = title;
 		var tween = label.GetComponent<TweenAlpha>();
 		// Fades the title in over 2 seconds; ReverseTweenRoutine plays it back out 5 seconds after
-		// the start.
+		// the latest call, so a title shown while an earlier one is up keeps its full 5 seconds.
 		tween.from = 0;
 		tween.to = 1;
 		tween.duration = 2;
 		tween.PlayForward();
-		StartCoroutine(ReverseTweenRoutine(tween));
+		StartCoroutine(ReverseTweenRoutine(tween, ++titleVersion));
 	}
 	
 	protected void PlacePlayer(Vector3 position, Quaternion rotation)
@@ -133,25 +145,45 @@
 		player.transform.rotation = rotation;
 	}
 	
-	private IEnumerator ReverseTweenRoutine(TweenAlpha tween)
+	private IEnumerator ReverseTweenRoutine(TweenAlpha tween, int version)
 	{
 		yield return new WaitForSeconds(5);
-		tween.PlayReverse();
+		// A newer title owns the label now; its own routine fades it out.
+		if (version == titleVersion)
+		{
+			tween.PlayReverse();
+		}
 	}
 	
 	private IEnumerator HideHudRoutine(float duration, bool fadeScreen)
 	{
-		GameObject hud = GameObject.Find("HUD");
-		hud.GetComponent<HUD>().joystick.GetComponent<Joystick>().Reset();
-		hud.SetActive(false);
+		// GameObject.Find skips inactive objects, so while an earlier call keeps the HUD hidden
+		// the remembered reference is used instead of looking it up by name.
+		GameObject hud = hudHideCount > 0 && hiddenHud != null ? hiddenHud : GameObject.Find("HUD");
+		if (hudHideCount == 0)
+		{
+			hud.GetComponent<HUD>().joystick.GetComponent<Joystick>().Reset();
+			hud.SetActive(false);
+			hiddenHud = hud;
+		}
+		hudHideCount++;
 		if (fadeScreen)
 		{
 			FadeScreen();
 		}
 		
-		// The HUD returns after duration seconds; passing fadeScreen false skips the fade.
+		// The HUD returns once every pending hide has run its duration; passing fadeScreen false
+		// skips the fade.
 		yield return new WaitForSeconds(duration);
-		hud.SetActive(true);
+		hudHideCount--;
+		if (hudHideCount == 0)
+		{
+			if (hud != null)
+			{
+				hud.SetActive(true);
+			}
+			hiddenHud = null;
+		}
 	}
 	
 	protected void LockNPCSpawn(bool value)
